The collection can only be built from a reader or table whose first column holds the user-right ID. Query results that carry the ID somewhere else, such as a user ID first or a joined menu column, cannot be turned into a collection without first reshaping them. At best they throw an invalid cast; at worst they quietly build the wrong rights. Callers should be able to say which column holds the ID, by position or by name. Existing callers that pass only a reader or table must behave exactly as today.

Today both loading constructors hard-code column 0. The reader constructor calls datareader.GetInt32(0) for each row, and the table constructor unboxes dataTable.Rows[i][0] with an int cast. Each resulting ID goes into new UserRight(FID), which runs its own query. So the shape of the input is fixed: the ID must come first. Any reader or table produced by a query that selects other columns ahead of the ID cannot be used. Instead it fails with an InvalidCastException, or with whatever GetInt32 throws for the wrong type. Worse, if the first column happens to be an int of another kind, the collection is silently filled with the wrong rights.

The need is a choice of column, and callers think of columns in two ways. Code that builds its own SELECT knows the position. Code that receives a table from elsewhere, like the tables the static helpers return, knows the column names. I want both a position overload and a name overload on each of the two loading paths. The existing one-argument constructors should become thin forwarders to the position overload with 0.

Chaining the old constructors with : this(datareader, 0) and : this(dataTable, 0) keeps their behaviour identical. The null checks and the ArrayList setup run in the same order as now. The reader is still closed in a finally block. The table path still presets capacity to the row count. The per-row conversion is the same call with the index now a parameter. The doc comment on the reader constructor, about the reader being closed whether reading finishes or a UserRight constructor throws, stays true through the chain.

To avoid three copies of each loop, I move the reading into two private helpers, AddFromReader and AddFromTable. Each takes the source and a column ordinal. Each keeps the int FID local and the comment about cast and conversion failures, reworded to say "the ID column" rather than column 0, since those comments would otherwise become false. The constructors then differ only in argument checking and in how they arrive at the ordinal.

For the reader, the name overload resolves the name with datareader.GetOrdinal. That call and the null check on idColumnName sit inside the try. The class promises that the reader is closed no matter what goes wrong while loading, and a bad name is one more way to go wrong. Throwing ArgumentNullException before the try would leak an open reader, which a caller passing ownership of the reader would not expect. GetOrdinal throws for an unknown name before any row is read, so no partial collection is ever built from a misnamed column. The exact exception type depends on the provider, and I leave it as the provider's own.

For the table, I resolve the name through dataTable.Columns[idColumnName], which returns null rather than throwing when there is no such column. I turn that null into an ArgumentException naming idColumnName. I do this up front rather than relying on Rows[i][name], which throws only when the first row is touched. Up front, an empty table with a misspelled column name still reports the mistake, which is what a caller wants from a name-based API. I then pass idColumn.Ordinal to the shared helper, so the per-row lookup stays a cheap integer index.

I deliberately do not validate the integer index against FieldCount or Columns.Count. Doing so in the shared path would change what the existing one-argument constructors do in odd cases. Today a zero-column, zero-row table or an empty reader loads to an empty collection without complaint, and a range check on index 0 would turn that into an exception. With no check, an out-of-range index behaves like the current code does with column 0. It throws from GetInt32 or the row indexer on the first row, and it does nothing if there are no rows. That is consistent, and it leaves existing callers untouched.

I also considered a delegate or a column-selector callback instead of index and name. It would be more flexible, but it is out of place in a class that is otherwise a plain typed ArrayList. It would also invite callers to do conversions that belong in the query. Another option is to coerce other numeric types with Convert.ToInt32. That changes the failure behaviour the comments describe and is a separate decision, so the int-only contract stays.

Take a table whose first column holds the boxed string "1" as a user identifier and whose second column, named FUserRightID, holds 7. With the present lines, new UserRightCollection(table) casts the boxed string to int and throws InvalidCastException on the first row. With the new lines, that call still throws exactly the same way. But new UserRightCollection(table, 1) and new UserRightCollection(table, "FUserRightID") both unbox 7. They construct one UserRight(7) and give a collection whose Count is 1.

Now take a reader with zero rows and a caller who asks for the column "NoSuchColumn". Under the new reader overload, GetOrdinal throws inside the try, and the finally still closes the reader, so nothing leaks. The same request on an empty DataTable throws ArgumentException from the up-front column check, and no ArrayList is allocated. Asking for index 5 on that same empty table returns an empty collection, as column 0 does today on an empty table.

Other places are unaffected. The static helpers GetUserRightByUserID and GetEntryDatas do not touch the constructors. The menu code that calls GetUserRightByUserID inside a using block, and the tests that read GetEntryDatas rows by the "FMainMenuMCID" name, keep getting the same tables. The public surface only grows: four new constructors and no renamed or removed members. Any code that constructs the collection from a reader or table with one argument compiles and runs as before. The file header says the constructors read the first column, which is no longer the whole truth, so I reword it to say that the first column is the default and that a column can be given by position or name.

One subtlety is overload resolution. A call like new UserRightCollection(table, null) would be ambiguous between the string overload and nothing else, since int cannot take null. It therefore binds to the string overload and gets ArgumentNullException for idColumnName, which is the right message. A literal 0 binds to the int overload, not the string one, so there is no surprise there either.

Tests should pin down several things. The one-argument table and reader constructors still read column 0. The index overload reads the requested column, and the name overload reads the named column and matches the index overload for the same column. An unknown name throws ArgumentException for a table even with zero rows. A reader is closed after an unknown name, a null name and a failed conversion, which a small fake IDataReader recording Close can check. A test should also confirm that the collection is empty and no exception occurs for an out-of-range index on an empty table, to lock in the preserved lenient behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds UserRight objects in an ArrayList and exposes them through ICollection together with a
- * typed indexer, Add and Remove. The reader and table constructors read the first column of each
- * row as an ID and build each UserRight from it. Each row therefore costs a separate UserRightDB
- * query with null connection info. The static helpers hand connection info straight to UserRightDB
+ * typed indexer, Add and Remove. The reader and table constructors read the ID of each row from
+ * the first column by default, or from a column the caller gives by position or by name, and build
+ * each UserRight from it. Each row therefore costs a separate UserRightDB query with null
+ * connection info. The static helpers hand connection info straight to UserRightDB
  * to fetch rights for one user ID or all user-right rows.
  */
 using System;
@@ -25,6 +26,15 @@
         /// constructor throws, for example for an ID with no record.
         /// </summary>
         public UserRightCollection(IDataReader datareader)
+            : this(datareader, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the IDs from the column at idColumnIndex instead of the first column. The reader
+        /// is closed in the finally block as in the constructor above.
+        /// </summary>
+        public UserRightCollection(IDataReader datareader, int idColumnIndex)
         {
             if (datareader == null)
             {
@@ -32,16 +42,35 @@
             }
             _arrayList = new ArrayList();
 
-            int FID;
             try
             {
-                while (datareader.Read())
+                AddFromReader(datareader, idColumnIndex);
+            }
+            finally
+            {
+                datareader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the IDs from the column called idColumnName. A null or unknown name throws before
+        /// any row is read, and the reader is still closed in the finally block.
+        /// </summary>
+        public UserRightCollection(IDataReader datareader, string idColumnName)
+        {
+            if (datareader == null)
+            {
+                throw new ArgumentNullException("datareader");
+            }
+            _arrayList = new ArrayList();
+
+            try
+            {
+                if (idColumnName == null)
                 {
-                    // Column 0 must be readable as Int32; each ID then triggers its own query
-                    // inside the UserRight constructor.
-                    FID = datareader.GetInt32(0);
-                    Add(new UserRight(FID));
+                    throw new ArgumentNullException("idColumnName");
                 }
+                AddFromReader(datareader, datareader.GetOrdinal(idColumnName));
             }
             finally
             {
@@ -55,6 +84,14 @@
         }
 
         public UserRightCollection(DataTable dataTable)
+            : this(dataTable, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the IDs from the column at idColumnIndex instead of the first column.
+        /// </summary>
+        public UserRightCollection(DataTable dataTable, int idColumnIndex)
         {
             if (dataTable == null)
             {
@@ -63,14 +100,31 @@
             // Capacity is preset to the row count; an empty table yields an empty collection.
             _arrayList = new ArrayList(dataTable.Rows.Count);
 
-            int FID;
-            for (int i = 0; i < dataTable.Rows.Count; ++i)
-            {
-                // The cast unboxes column 0 and succeeds only for an Int32 value; any other type
-                // or DBNull throws InvalidCastException.
-                FID = (int)dataTable.Rows[i][0];
-                Add(new UserRight(FID));
-            }
+            AddFromTable(dataTable, idColumnIndex);
+        }
+
+        /// <summary>
+        /// Reads the IDs from the column called idColumnName. The name is checked against the
+        /// table's columns up front, so an unknown name throws even for a table with no rows.
+        /// </summary>
+        public UserRightCollection(DataTable dataTable, string idColumnName)
+        {
+            if (dataTable == null)
+            {
+                throw new ArgumentNullException("dataTable");
+            }
+            if (idColumnName == null)
+            {
+                throw new ArgumentNullException("idColumnName");
+            }
+            DataColumn idColumn = dataTable.Columns[idColumnName];
+            if (idColumn == null)
+            {
+                throw new ArgumentException("Column not found: " + idColumnName, "idColumnName");
+            }
+            _arrayList = new ArrayList(dataTable.Rows.Count);
+
+            AddFromTable(dataTable, idColumn.Ordinal);
         }
 
         #region 业务方法
@@ -167,5 +221,33 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        private void AddFromReader(IDataReader datareader, int idColumnIndex)
+        {
+            int FID;
+            while (datareader.Read())
+            {
+                // The ID column must be readable as Int32; each ID then triggers its own query
+                // inside the UserRight constructor.
+                FID = datareader.GetInt32(idColumnIndex);
+                Add(new UserRight(FID));
+            }
+        }
+
+        private void AddFromTable(DataTable dataTable, int idColumnIndex)
+        {
+            int FID;
+            for (int i = 0; i < dataTable.Rows.Count; ++i)
+            {
+                // The cast unboxes the ID column and succeeds only for an Int32 value; any other
+                // type or DBNull throws InvalidCastException.
+                FID = (int)dataTable.Rows[i][idColumnIndex];
+                Add(new UserRight(FID));
+            }
+        }
+
+        #endregion
     }
 }
